Pressing Enter to finish editing a grid cell commits the value but leaves the selection on the same cell, so filling a column or a row of numbers means an extra arrow key after every entry. A form should be able to choose, per grid, whether Enter then moves down, moves right and on to the next row, or stays put. Staying put remains the default. The move should pass over hidden and read-only cells, and stay where it is at the end, or when the value or the move is refused. The recorded texts must still describe the committed cell.

When Enter ends an edit today, the grid stores `FormattedText` and `EditedFormattedText`, calls `EndEdit()` and returns true. The comment above that return says what follows from it: the base handling for Enter does not run. The stock grid would normally take the selection to the row below at this point, so the control gives up that movement in exchange for recording the two texts. Nothing replaces it, and the current cell remains the one that was just committed.

That is a sensible default for correcting a single value, but it is awkward for entering a series. Somebody filling a column of coordinates types a number, presses Enter, presses the down arrow and types again. The class has no setting that changes this, so a form wanting continuous entry would have to handle it from outside, after the key has already been consumed.

I want the choice to sit on the grid as a property, `EnterMove`, with three values: none, down and right. A boolean would cover only one direction, and both directions are natural here, since tables are filled by column or by row depending on what they hold. An enum also reads clearly in the designer, and `System.ComponentModel`, which supplies the category, description and default value attributes, is presumably imported already for the designer support in this class.

The default has to be none. The cross-section view creates its results grid with the parameterless constructor and also holds a section points grid of this type, and neither asks for any movement. With `EnterKeyMove.None` as the zero value and as the initial value of the property, both keep the selection on the committed cell exactly as they do now, and the designer has no reason to write the property into existing forms.

The simplest alternative is to stop returning true and let the base class process Enter. I reject it because it would change every grid at once, offers only the downward direction, and leaves the outcome to the base handling after the edit has already ended. Calling the protected arrow key methods of `DataGridView` is closer, but those stop on read-only cells and do not carry on to the next row at the right edge, which is what makes entry by row useful.

So I search for the target myself. `FindNextEditableCell` starts at the committed cell and steps in the chosen direction until it meets a cell whose `ReadOnly` is false. It asks the column and row collections for the next visible element, so hidden rows and columns are skipped, and columns follow their display order rather than their index. The `ReadOnly` of a cell also reflects its row and column, so one check covers all three ways of locking it.

Take a grid with three visible columns and two rows, no placeholder row, where the cell at column 0, row 0 shows 1.50 and the user types 2.75. On Enter the present lines store 1.50 in `FormattedText` and 2.75 in `EditedFormattedText`, and the current cell stays at column 0, row 0. With movement down, the same two texts are stored and the current cell becomes column 0, row 1. Another commit there finds no further row, `GetNextRow` gives -1, and the selection stays.

With movement right in the same grid, and column 1 read-only, the commit at column 0, row 0 leads to column 2, row 0. A commit there runs out of columns, so the search takes the next row and the first visible column and arrives at column 0, row 1. From column 2, row 1 there is nothing left and the cell stays current. I do not wrap to the top, because silently overwriting the first value would be worse than stopping.

The move must depend on the commit. `EndEdit()` returns a boolean that the present line ignores, and it is false when the value could not be ended, for instance after a data error. I use that result and only move when it is true, so a rejected entry keeps the user on the cell that needs attention. The key is still reported as handled in either case, since the return below the call is untouched.

Handlers that run while the edit ends are another case. One of them may set the current cell itself, or rebuild the rows so that no cell is current. I therefore remember the cell before `EndEdit()` and compare it with `CurrentCell` afterwards. If they differ, the handler has made its own decision and the grid leaves it alone. This also prevents the search from starting at a cell that has been removed from the grid.

Leaving the cell can be refused too. Assigning `CurrentCell` raises validation, and when a handler cancels it the setter throws `InvalidOperationException` instead of returning a result. Letting that escape from a key press would turn an ordinary refusal into a crash, so I catch that one type around the assignment and stay put. The cost is that the same exception type thrown by a form's own handler during the move is swallowed as well. I accept that, and keep the block to the single assignment.

The recorded texts need no new handling, but their meaning deserves a sentence. They are read before the edit ends, so after a move they belong to the cell that was left and not to the current one. Callers that combine them with `CurrentCell` later would be misled once they turn movement on. I document that on `EditedFormattedText`, and I extend the header comment so that it mentions the optional movement alongside the recording.

The placeholder row for new records counts as a visible row, so in a grid that lets users add rows, moving down from the last record lands there and entry can continue. I think that is what a user expects. I do not open the next cell for editing, because the grid's own `EditMode` already decides whether typing or arrival starts that. Looking at cells one by one may also unshare some rows in a very large table, which matters only across long read-only stretches.

A test should host a small grid on a form and drive the Enter path for each setting. It should pin down that the default leaves the current cell alone, that down and right reach the expected cells, that hidden and read-only ones are passed over, and that the last cell stays put. It should also cancel validation once and check that nothing is thrown and the selection is unchanged, and confirm that both texts still describe the committed cell after a move.

@@ -2,8 +2,9 @@
  * Provides two WinForms controls with adjusted behaviour. The grid paints itself double-buffered
  * and, at paint time, restyles its background, headers and cells from the application-wide theme
  * setting whenever that setting differs from the last one it applied. It also records the current
- * cell's text when Enter or Escape ends an edit. The group box postpones its size-changed handling
- * to a later turn of the message loop.
+ * cell's text when Enter or Escape ends an edit, and can move on to the next editable cell after
+ * Enter has committed one. The group box postpones its size-changed handling to a later turn of
+ * the message loop.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,25 @@
 
 namespace PrileLin.Controls
 {
+    /// <summary>
+    /// Where the grid goes after Enter has committed an edit.
+    /// </summary>
+    public enum EnterKeyMove
+    {
+        /// <summary>
+        /// The committed cell stays the current one.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The next editable cell below, in the same column.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// The next editable cell to the right, continuing with the first column of the next row.
+        /// </summary>
+        Right
+    }
+
     public class BELMETODataGridView : DataGridView
     {
         /// <summary>
@@ -24,6 +44,10 @@
         /// </summary>
         public string FormattedText { get; set; }
 
+        /// <summary>
+        /// Text as typed, captured together with FormattedText. Both describe the cell that was
+        /// edited, which is no longer the current one once EnterMove has moved on.
+        /// </summary>
         public string EditedFormattedText { get; set; }
 
         /// <summary>
@@ -31,6 +55,14 @@
         /// theme and the comparison alone would skip it.
         /// </summary>
         public bool first = true;
+
+        /// <summary>
+        /// Direction taken after Enter commits an edit. Hidden and read-only cells are passed over.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Where the current cell moves after Enter commits an edit.")]
+        [DefaultValue(EnterKeyMove.None)]
+        public EnterKeyMove EnterMove { get; set; } = EnterKeyMove.None;
 
         public BELMETODataGridView()
         {
@@ -109,7 +141,13 @@
                     // and the edited text is still available.
                     FormattedText = CurrentCell.FormattedValue.ToString();
                     EditedFormattedText = CurrentCell.EditedFormattedValue.ToString();
-                    EndEdit();
+
+                    DataGridViewCell edited = CurrentCell;
+                    // A value that could not be committed keeps the user on its cell.
+                    if (EndEdit())
+                    {
+                        MoveAfterCommit(edited);
+                    }
                     // Returning true marks the key as handled, so the base handling for Enter does
                     // not run.
                     return true;
@@ -135,6 +173,69 @@
             return base.ProcessDialogKey(keyData);
         }
        
+        /// <summary>
+        /// Makes the next editable cell current, in the direction given by EnterMove.
+        /// </summary>
+        private void MoveAfterCommit(DataGridViewCell committed)
+        {
+            // A handler that ran while the edit ended may have chosen another cell or rebuilt the
+            // rows; its decision is kept.
+            if (EnterMove == EnterKeyMove.None || CurrentCell != committed)
+            {
+                return;
+            }
+
+            DataGridViewCell next = FindNextEditableCell(committed);
+            if (next == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentCell = next;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid reports a cancelled validation this way; the current cell stays.
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest visible cell after the given one that can be edited, or null when
+        /// the end of the grid is reached.
+        /// </summary>
+        private DataGridViewCell FindNextEditableCell(DataGridViewCell start)
+        {
+            DataGridViewColumn column = start.OwningColumn;
+            int row = start.RowIndex;
+
+            while (true)
+            {
+                if (EnterMove == EnterKeyMove.Right)
+                {
+                    column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+
+                // Moving down changes the row every time, moving right only past the last column.
+                if (EnterMove == EnterKeyMove.Down || column == null)
+                {
+                    row = Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+                    if (row < 0)
+                    {
+                        return null;
+                    }
+                    column = column ?? Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+
+                DataGridViewCell cell = this[column.Index, row];
+                if (!cell.ReadOnly)
+                {
+                    return cell;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             ((ISupportInitialize)this).BeginInit();
